Listing local shares gives only name, path, type and optionally security. The share's comment, its current connection count and its connection limit are missing, so a form cannot describe a share or tell that it is in use. Listed shares should carry these, with "no limit" clearly distinguishable.

For each entry, ListShares marshals a complete ShareInfo502 record into tmpBuffer and then builds a ShareInfo from just three of its values: Path, NetName and ShareType. Security is handled separately, depending on getSecurityDescriptor. The record also holds the remark, the number of current uses and the maximum uses, but these are dropped when the ShareInfo is built. ShareInfo has no member for them, so a caller cannot get them from the list. That matters to the program: NewSharedFolderForm offers existing shares for selection and SharedFolderManagerForm deletes shares by name, and both would benefit from knowing what a share is for or whether someone is connected to it.

Since the data is already in tmpBuffer, I add three public fields to ShareInfo and fill them in the same initializer. A separate query per share would cost another call and could disagree with the list. I also don't want another optional argument like getSecurityDescriptor, because copying two integers and an already marshaled string needs no conversion that could fail. The one value that needs care is the maximum. The API marks an unlimited share with all bits set, which reads as -1 in a signed int. Handing that out raw invites mistakes such as comparing CurrentUses >= MaxUses and deciding that every unlimited share is full. I make MaxUses nullable and turn -1 into null; with null that comparison is simply false.

Take a share src on C:\src with the remark "Build sources", two connections and no limit. Today its ShareInfo carries src, C:\src and the type, and nothing else from the record. With the change it also has Remark "Build sources", CurrentUses 2 and MaxUses null. If the same share is capped at 10 users, MaxUses is 10. A share without a comment passes its remark through as marshaled, so callers should expect null or empty. The counts are a snapshot from the moment of listing, and the field comment says so, because a connection can open or close right afterwards.

ShareInfo is a class and only gains fields, so existing callers keep compiling, and the name, path and type they read are assigned from the same sources as before. I leave ToString alone, since the form keeps these objects as items in cbSharedFolder and probably relies on it for the displayed text. A test should pin down three things: an unlimited share gives null rather than -1, a limited one gives its exact number, and the remark arrives unchanged whether or not the security descriptor is requested.

@@ -107,6 +107,18 @@
         public string LocalPath;
         public ShareType ShareType;
         public FileSecurity Security;
+        /// <summary>
+        /// Comment stored with the share; null or empty if it has none.
+        /// </summary>
+        public string Remark;
+        /// <summary>
+        /// Number of connections at the moment the shares were listed.
+        /// </summary>
+        public int CurrentUses;
+        /// <summary>
+        /// Maximum number of simultaneous connections, or null if the share has no limit.
+        /// </summary>
+        public int? MaxUses;
 
         public override string ToString()
         {
@@ -157,7 +169,15 @@
                 pMem = new IntPtr(memOffset);
                 tmpBuffer = (ShareInfo502)Marshal.PtrToStructure(pMem, typeof(ShareInfo502));
 
-                ShareInfo t = new ShareInfo {LocalPath=tmpBuffer.Path, ShareName=tmpBuffer.NetName, ShareType=tmpBuffer.ShareType};
+                ShareInfo t = new ShareInfo {
+                    LocalPath=tmpBuffer.Path,
+                    ShareName=tmpBuffer.NetName,
+                    ShareType=tmpBuffer.ShareType,
+                    Remark=tmpBuffer.Remark,
+                    CurrentUses=tmpBuffer.CurrentUses,
+                    // The API reports "no limit" as all bits set, which is -1 in a signed int.
+                    MaxUses=(tmpBuffer.MaxUses == -1) ? (int?)null : tmpBuffer.MaxUses
+                };
 
                 if (getSecurityDescriptor) {
                     try
